On the protection product detail screen the policy number is only displayed. The screen has no copy action for it, so a customer who needs the number in a form, an email or a chat has to retype it by hand and can get it wrong.

Let the customer long-press the policy number row to put the number, exactly as shown, on the clipboard. They should get some confirmation of what was copied, without a second notice where Android already shows one. While there is no policy number yet, a long press should do nothing and leave the clipboard alone.

Today OnCreate does four things once the toolbar is in place: it looks up the references, sets the static data, attaches ViewModel_PropertyChanged, and calls ViewModel.SetUp. All of that is about getting values onto the screen. Nothing there listens to the user touching a row, so the policy number can be read but the activity offers no way to take it elsewhere. It is probably the one value here that people need to reproduce character for character, so it is the one I give a gesture.

A long press on the row suits this best. A copy button would need layout work and an icon, and a toolbar menu entry would need its own caption; a long press is the usual Android gesture for picking up text and needs neither. Making the text selectable inside the row control would probably affect every other screen that uses that control, which is more than this asks for. I keep to the policy number and leave the other rows alone, since the amounts and dates are there to be read rather than quoted.

The handler is attached right after InitializeStaticData, which already runs after InitializeReferences, so the row field is set by then. I use a named method rather than a lambda because OnDestroy already detaches the property handler by name, and the new one should come off at the same point. That keeps both registrations the same length, and the header comment, which describes what the screen sets up, needs a sentence about the gesture.

The value comes from ViewModel.PolicyNumber at the moment of the press, not from a copy kept when the row was last written. The header says rows are filled by notifications, so a cached string would be a second thing to keep in step. I copy the string untouched, with no trimming or regrouping, so that what is pasted is what the view model holds. The clip is labelled with ProductDetailStrings.PolicyNumber, so no new caption is needed for that.

The awkward case is a press before the number arrives, because the row can be on screen while its value is still missing. With a null, empty or blank number I return early with Handled set to false. That leaves whatever the customer had on the clipboard in place, and it also avoids the vibration Android gives for a handled long press, which would wrongly suggest that something had been copied.

Confirmation depends on the platform version. From API 33 Android shows its own notice when an app writes to the clipboard, and a toast on top would say the same thing twice. Below 33 there is nothing but the vibration, so I show a short toast with the label and the number. A sentence saying that the number was copied would be clearer, but it belongs with the shared string resources and I would rather not hard-code English in an activity. That wording can be improved later without touching the behaviour.

Take a policy number of "PR-004512". Today a long press on the row reaches no handler in this activity and the clipboard keeps its old content. Afterwards the clipboard holds "PR-004512"; on API 30 a toast shows the label followed by PR-004512, and on API 33 only the system notice appears. With a policy number of null, the clipboard is the same before and after the press on either version, and no toast is shown.

A test should pin down those cases: the exact text on the clipboard, an untouched clipboard for a null or blank number, and the toast on API 32 but not on 33. It is also worth pressing after the number changes, to show that the newest value is taken. One thing still has to be checked on a device: that the row's inner views let the touch through to the row itself, which they probably do if they are plain labels. The activity keeps its name, so the home navigation test that expects ProtectionDetailView on top is unaffected.

@@ -4,9 +4,11 @@
  * views. It then subscribes to the view model's PropertyChanged and calls SetUp. Each row is
  * written only when its property is announced, so the rows are filled by notifications rather than
  * read at creation. The subscription lasts from OnCreate to OnDestroy, so updates also arrive
- * while the activity is stopped.
+ * while the activity is stopped. Long-pressing the policy number row copies the number to the
+ * clipboard; the other rows are display only.
  */
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.OS;
 using Android.Views;
@@ -59,6 +61,10 @@
             // writes to these fields.
             InitializeReferences();
             InitializeStaticData();
+
+            // The number is often needed outside the app, so its row can be copied by a long press.
+            _policyNumberTitleDetail.LongClick += PolicyNumberTitleDetail_LongClick;
+
             // Subscribing before SetUp matters: notifications raised during SetUp would otherwise
             // be missed, and nothing else fills the rows.
             ViewModel.PropertyChanged += ViewModel_PropertyChanged;
@@ -73,6 +79,7 @@
             // Removing the handler stops the view model from updating this destroyed activity's
             // views.
             ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            _policyNumberTitleDetail.LongClick -= PolicyNumberTitleDetail_LongClick;
         }
 
         private void InitializeStaticData()
@@ -123,6 +130,35 @@
             }
         }
 
+        /// <summary>
+        /// Copies the policy number to the clipboard when its row is long-pressed. The value is
+        /// read from the view model at that moment, so the latest number is always the one copied.
+        /// </summary>
+        private void PolicyNumberTitleDetail_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            var policyNumber = ViewModel.PolicyNumber;
+
+            // The row can be on screen before its value arrives. Reporting the press as unhandled
+            // also avoids the haptic feedback that would suggest something was copied.
+            if (string.IsNullOrWhiteSpace(policyNumber))
+            {
+                e.Handled = false;
+                return;
+            }
+
+            var clipboard = (ClipboardManager)GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(ProductDetailStrings.PolicyNumber, policyNumber);
+            e.Handled = true;
+
+            // From API 33 on, Android shows its own notice for copied text, so a toast is only
+            // needed on earlier versions.
+            const int firstApiLevelWithCopyNotice = 33;
+            if ((int)Build.VERSION.SdkInt < firstApiLevelWithCopyNotice)
+            {
+                Toast.MakeText(this, $"{ProductDetailStrings.PolicyNumber} {policyNumber}", ToastLength.Short).Show();
+            }
+        }
+
         private void SetupCallToActions()
         {
             // This activity, an inflater made from it, the container, the current list and the
